The expression form and the evaluated form of a gauge scale each spell out their range list, pointer list and action separately. The three members have the same names, sit in the same order and differ only in their element types, yet nothing ties the two copies together. A rename or a new member on one side can silently miss the other. Please have these three members stated in one place for both forms. Member names, their types on each class and the JSON, including the order of its properties, must stay as they are.

GaugeScalePropertiesExp and GaugeScalePropertiesExpVal both end with the same three members: ScaleRange, ScalePointer and ActionInfo. On the expression side they are a list of ScaleRangeExp, a list of PointerExp and a ReportActionInfoExp; on the evaluated side they are a list of ScaleRangeExpVal, a list of PointerExpVal and the ReportActionInfoExpVal from BoldReports.ItemModels. Only the types differ. The link between the two runs is kept by a comment that points to "the lists below", which the compiler cannot check.

Because both classes are JSON-serialized, the member name is also the property name in the output. If somebody renames ScalePointer on one class only, both still compile on their own terms, and the two forms stop agreeing on what they write. The duplication is small, but it sits exactly where the two forms are meant to mirror each other, so I want the shape declared once and the types supplied by each class.

A generic base class does that. GaugeScaleContents takes the range type, the pointer type and the action type, and declares the three properties with the same JsonProperty attributes they have now. Each scale class then names its own three types in its declaration. I make the base abstract because it is not a scale in itself and nothing should create one. The closed types come out identical: on the expression class ScaleRange is still List<ScaleRangeExp>, and on the evaluated class ActionInfo is still BoldReports.ItemModels.ReportActionInfoExpVal. Code such as the gauge model's assignment of scaleExp.ActionInfo from GetActionInfo therefore compiles and behaves as before.

I consider going further and lifting the tick marks as well, since MajorTickMarks and MinorTickMarks sit just above these members and also differ only by type. That costs another type parameter, and carrying on upward through the other parts would cost more still, until the class declaration is harder to read than the properties it replaces. Non-generic options are worse: a base holding object would lose the types and force casts on callers, and an interface would still require both classes to write the properties out again.

The reason to stop at these three in particular is the order of the JSON. With no explicit Order on the attributes, Json.NET follows the order in which reflection returns the properties, and in practice that is the derived class first and the inherited members after it. ScaleRange, ScalePointer and ActionInfo are already the last three members of both classes, in that sequence, so moving them to a base leaves them last. Lifting a pair from the middle, such as the two tick marks alone, would push it behind the ranges and pointers. Readers that go by name would not care, but there is no need to disturb the text at all.

Take a freshly constructed GaugeScalePropertiesExp with nothing assigned, written with default serializer settings. Today its JSON ends with MinorTickMarks, ScaleRange, ScalePointer and ActionInfo, all null. With the inherited members it ends with the same four names, in the same order, all null. Now take a GaugeScalePropertiesExpVal with two ranges, one pointer and no action: today it writes a two-element ScaleRange array, a one-element ScalePointer array and a null ActionInfo, and it writes the same afterwards. Reading works the same way, because the inherited setters are public and keep their names.

Two comments have to move with the members. The one about ranges and pointers being lists refers to the lists below, which stops being true once there is a single declaration, so I reword it to speak of the evaluated counterpart of each expression entry. The remark that the evaluated action type lives in a different namespace still holds and goes with ActionInfo. One thing remains to be checked elsewhere: any code that reflects over only the members declared directly on these classes would no longer find the three. That is probably not done anywhere, since the serializer includes inherited properties.

A test should pin the JSON rather than the class layout. I would serialize one filled instance of each class and compare the full sequence of property names, with ScaleRange, ScalePointer and ActionInfo as the final three, then deserialize it and check that the list counts and element types survive. That catches both a lost member and a shifted order.

@@ -11,10 +11,35 @@
 namespace BoldReports.RDL.ItemModel
 {
     /// <summary>
+    /// Ranges, pointers and action of a gauge scale, declared once for the expression class and the
+    /// evaluated class. They are the last members of both, which keeps them last in the JSON.
+    /// </summary>
+    [JsonObject]
+    internal abstract class GaugeScaleContents<TRange, TPointer, TAction>
+    {
+        /// <summary>
+        /// Ranges and pointers are lists, so one scale can hold several of each; each expression
+        /// entry has its own evaluated counterpart.
+        /// </summary>
+        [JsonProperty]
+        public List<TRange> ScaleRange { get; set; }
+
+        [JsonProperty]
+        public List<TPointer> ScalePointer { get; set; }
+
+        /// <summary>
+        /// The evaluated action type comes from a different namespace than the expression action
+        /// type.
+        /// </summary>
+        [JsonProperty]
+        public TAction ActionInfo { get; set; }
+    }
+
+    /// <summary>
     /// Expression keys of a radial or linear gauge scale with its pins, tick marks, labels, ranges and pointers.
     /// </summary>
     [JsonObject]
-    internal class GaugeScalePropertiesExp
+    internal class GaugeScalePropertiesExp : GaugeScaleContents<ScaleRangeExp, PointerExp, ReportActionInfoExp>
     {
         /// <summary>
         /// Name has no member in the evaluated class.
@@ -107,19 +132,6 @@
 
         [JsonProperty]
         public TickMarksExp MinorTickMarks { get; set; }
-
-        /// <summary>
-        /// Ranges and pointers are lists, so one scale can hold several of each; each entry has its
-        /// own evaluated counterpart in the lists below.
-        /// </summary>
-        [JsonProperty]
-        public List<ScaleRangeExp> ScaleRange { get; set; }
-
-        [JsonProperty]
-        public List<PointerExp> ScalePointer { get; set; }
-
-        [JsonProperty]
-        public ReportActionInfoExp ActionInfo { get; set; }
     }
 
     /// <summary>
@@ -127,6 +139,7 @@
     /// </summary>
     [JsonObject]
     internal class GaugeScalePropertiesExpVal
+        : GaugeScaleContents<ScaleRangeExpVal, PointerExpVal, BoldReports.ItemModels.ReportActionInfoExpVal>
     {
         [JsonProperty]
         public bool Hidden { get; set; }
@@ -197,18 +210,5 @@
 
         [JsonProperty]
         public TickMarksExpVal MinorTickMarks { get; set; }
-
-        [JsonProperty]
-        public List<ScaleRangeExpVal> ScaleRange { get; set; }
-
-        [JsonProperty]
-        public List<PointerExpVal> ScalePointer { get; set; }
-
-        /// <summary>
-        /// The evaluated action type comes from a different namespace than the expression action
-        /// type.
-        /// </summary>
-        [JsonProperty]
-        public BoldReports.ItemModels.ReportActionInfoExpVal ActionInfo { get; set; }
     }
 }
